Device calls currently wait as long as the shared HTTP client allows, which is 100 seconds. If the GI device is unreachable, the progress bar stays up for that whole time, and the error text is just the generic cancellation message. Callers and deployments should be able to choose a shorter wait. When a call times out, the error should state plainly that the device did not answer in time.

CallDevice sends one GET through the static deviceClient and awaits the response with no cancellation token. The only limit on how long it waits is the client's own Timeout, which is the HttpClient default of 100 seconds. When that limit fires, GetAsync throws a TaskCanceledException. The general catch then copies ex.Message into lastError, so the user reads something like "A task was canceled." after staring at the progress bar for almost two minutes. For a device on a local access point this is far too long. The message also gives no hint that the device simply went silent.

I want the wait to be configurable in the same way the addresses already are. I will add a DeviceTimeoutSeconds setting read through the existing Setting helper from BELMEMEX_DEVICE_TIMEOUT_SECONDS. It defaults to 100, so nothing changes for anyone who does not set it. CallDevice also gets an optional timeoutSeconds parameter, where 0 means "use the setting", so one screen can ask for a quick probe while others keep the default. Existing callers that pass one or two arguments still compile and behave the same. I will not touch deviceClient.Timeout. It is shared by every call, and changing it per request is not safe. A CancellationTokenSource created with the chosen TimeSpan and passed to GetAsync limits only this request. This needs a using for System.Threading.

Because the shared client still stops at its own Timeout, asking for more than 100 seconds cannot actually make the call wait longer. I will clamp the chosen value to deviceClient.Timeout.TotalSeconds so the message never claims a longer wait than really happened. A value in the environment variable that is not a positive number falls back to 100 rather than throwing. A TaskCanceledException is caught before the general Exception handler and sets lastError to "Device did not answer within N seconds". All other failures keep their current text. GetAsync buffers the body by default, so the token also covers reading the content. The progress-bar messages are sent before and after exactly as today, and the wrong-WiFi branch is untouched.

Two examples. First, with nothing configured and the device powered off, the current code ends after 100 seconds with lastError "A task was canceled.". The new code waits the same 100 seconds and sets lastError to "Device did not answer within 100 seconds". Second, with CallDevice("/status", null, 5) and a silent device, the new code returns null after 5 seconds with "Device did not answer within 5 seconds". A call of CallDevice("/status", null, 500) is clamped to 100.

A test should pin these down. With the variable unset, DeviceTimeoutSeconds is 100. With "abc" or "-3" it also falls back to 100, and with "7" it is 7. A call against an address that never answers returns null with the timeout message once the chosen number of seconds has passed. A successful reply still sets lastError to "success".

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -37,10 +38,24 @@
         }
 
         /// <summary>
+        /// Seconds a device call may wait for its reply, read from BELMEMEX_DEVICE_TIMEOUT_SECONDS.
+        /// Defaults to 100, the limit of the shared client, which also caps any larger value.
+        /// </summary>
+        public static int DeviceTimeoutSeconds
+        {
+            get
+            {
+                int seconds;
+                return int.TryParse(Setting("BELMEMEX_DEVICE_TIMEOUT_SECONDS", "100"), out seconds) && seconds > 0 ? seconds : 100;
+            }
+        }
+
+        /// <summary>
         /// Sends one request to the GI device and answers its reply, or null with lastError telling why.
         /// With deviceSsid set, nothing is sent unless the phone is on that WiFi.
+        /// A timeoutSeconds above 0 replaces DeviceTimeoutSeconds for this call.
         /// </summary>
-        public static async Task<string> CallDevice(string pathAndQuery, string deviceSsid = null)
+        public static async Task<string> CallDevice(string pathAndQuery, string deviceSsid = null, int timeoutSeconds = 0)
         {
             var sender = new Utilities();
             MessagingCenter.Send(sender, "showHideProgressBar", "true");
@@ -51,19 +66,28 @@
             }
             else
             {
+                int seconds = timeoutSeconds > 0 ? timeoutSeconds : DeviceTimeoutSeconds;
+                seconds = Math.Min(seconds, (int)deviceClient.Timeout.TotalSeconds);
                 try
                 {
-                    var response = await deviceClient.GetAsync(DeviceUrl.TrimEnd('/') + pathAndQuery);
-                    string text = await response.Content.ReadAsStringAsync();
-                    if (response.IsSuccessStatusCode)
+                    using (var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(seconds)))
                     {
-                        reply = text;
-                        lastError = "success";
+                        var response = await deviceClient.GetAsync(DeviceUrl.TrimEnd('/') + pathAndQuery, cancel.Token);
+                        string text = await response.Content.ReadAsStringAsync();
+                        if (response.IsSuccessStatusCode)
+                        {
+                            reply = text;
+                            lastError = "success";
+                        }
+                        else
+                        {
+                            lastError = "Device answered " + (int)response.StatusCode + ": " + text;
+                        }
                     }
-                    else
-                    {
-                        lastError = "Device answered " + (int)response.StatusCode + ": " + text;
-                    }
+                }
+                catch (TaskCanceledException)
+                {
+                    lastError = "Device did not answer within " + seconds + " seconds";
                 }
                 catch (Exception ex)
                 {
